The menu screens pile their contents up. The main menu's buttons, the option rows, the colour slots, the phone slots, the demo's items and the last match's portraits are created without places of their own, so they land on the same spot. They cannot be read, and a pointer reaches only the topmost one.

Each menu should show its items apart, in the order the keys step through them. Headings, option names, standings, character and version text should stand clear of them. The erase confirmation should be readable over the options, with both answers clickable. Keyboard navigation and what each item does must stay the same.

The main menu builder makes seven buttons, from VERSUS to EXIT, all children of the same `menu` object, and none of them is given a position. The only placement in that stretch is the line that puts `MenuTitlePos` at (0, 300). So positions are clearly set by hand in these builders where somebody needed one, and the items themselves were never given theirs. The option rows, the colour slots, the phone slots and the four portraits of a standings row have the same gap.

The helper that creates these objects is `UI`, and I assume it probably leaves a new `RectTransform` at its defaults, which in Unity means anchored in the middle of the parent at (0, 0) and 100 by 100 units. That still has to be checked, but the explicit assignment for the menu title only makes sense if the default is zero. Siblings without a position then cover each other exactly.

The menus probably still work with a keyboard or pad, because the selectables are handed to `Column`, and moving along those links does not depend on where anything is drawn. A pointer does depend on it. The last sibling is on top, so a click in the middle of the main menu reaches whatever was created last there, and every other button is covered. On screen all the captions are printed over each other.

Take EXIT, the seventh button. Under the present lines it gets the same default place as VERSUS, so both sit at (0, 0) within `menu`. With a column that starts at 190 and steps down by 45, VERSUS stands at y = 190 and EXIT at 190 - 6 * 45 = -80. Each row is 40 high, so neighbours keep a gap of 5 units and never overlap.

The options panel is the tightest case, since it has twelve rows and decides the numbers. BACK has index 11 and lands at 190 - 495 = -305, its lower edge at -325. The title position at 300 tells me the screen reaches at least somewhat beyond that height, so a symmetrical extent downwards should hold all twelve. The panel headings go at 230, just above the first row and below the title.

One tempting way is to let `Column` do the placing as well, since it already receives the items in order. I decide against it. Its job is navigation, other builders of this partial class may call it for screens with their own arrangement, and in the options it is given `resolution.GetComponentInChildren<Selectable>()`, which could be something inside the option and not the option itself. Moving that would tear the row apart from its name. A separate stacking helper can take the option components directly.

Another way is a `VerticalLayoutGroup` on each panel. That would also take control of objects which are not rows: the confirmation, the standings and the character are children of the same parents. It would need wrapper objects and ignore flags, and it only takes effect when a layout pass runs. Plain anchored positions are what the builder already uses for the title, they are available as soon as the scene is built, and they are easy to check.

Option rows need more than a vertical step. A slider, a toggle and a horizontal list each carry a `Name` text as a child with no offset, so the name is printed over the control. I give the name a box as wide as the control, shifted left by that full width of 300. A slider at x = 150 then covers 0 to 300 and its name covers -300 to 0. The inner row of the list keeps its 300 by 40 size, which matches the row size I choose.

Captions matter for the pointer too. A button's text is a child graphic, and if it is taller than the button it reaches over the neighbour and takes clicks that were meant for it. `MenuButton` therefore gives its text the same 300 by 40 box as a row. Any other screen that uses `MenuButton` probably gets that caption box as well; it stays centred on its button, and the button itself keeps its size and place there.

The erase confirmation is a special case, because it is meant to lie over the options. Spreading its message and answers apart is not enough: with nothing behind them, the rows would show between them and still take the pointer. I give `Confirm` an `Image` of 660 by 160, with the message above and YES and NO side by side at -160 and 160. YES stays on the left, which agrees with the existing left and right links. The popup is created after the rows, so it is drawn above them.

In the colours menu the picker is a child of its slot, so moving the slots down would make each picker open at a different height. I offset each picker by the opposite of its slot's height, so all four open level with the middle of the panel, 400 units to the right of the slot column. The slot's button keeps the middle of its slot, and the number goes to the right end of the button. I leave the size of the scroll area and the grid alone, since the colour button probably relies on them when it scrolls.

The standings go to the right of the main menu's buttons, with the place text first and the portraits 45 units apart in each row, so four portraits end at x = 95, well inside the 300 wide row. The character moves to x = -500, left of everything, including the demo's keyboard option whose name reaches -450. `MenuCharacter` places it itself, because both menus want the same spot; if another screen also calls it, that screen should be looked at once. In the demo the controller pictures form a row below the items, with the keyboard text under them.

Creation order within each parent stays as it is, apart from nothing more than local variables being introduced, so drawing order and the links given to `Column` do not change. The buttons keep their names and listeners. Code that loads the demo by its scene number, as the menu tests do today, is unaffected, because the registration is not involved.

A test should load the main menu and compare the anchored positions of neighbouring buttons: all seven distinct, falling by 45, VERSUS at 190 and EXIT at -80. For the options it should check that BACK is at -305 and that YES and NO differ in x while sharing y. For the demo, four distinct controller positions from -165 to 165 are enough. Following the down links from the first item should also give steadily falling heights, which ties what the player sees to what the keys do.

@@ -49,10 +49,60 @@
 		return text;
 	}
 
+	// The layout of the menus, from the middle of the screen: the height of a menu's first row, the
+	// distance from a row to the next and the size of a row.
+	const float MENU_TOP = 190;
+	const float MENU_STEP = 45;
+	const float MENU_ROW_WIDTH = 300;
+	const float MENU_ROW_HEIGHT = 40;
+
+	/// <summary>
+	/// Moves an item to a place in its parent, keeping its size.
+	/// </summary>
+	static void PlaceItem(Component aItem, float aX, float aY)
+	{
+		aItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(aX, aY);
+	}
+
+	/// <summary>
+	/// Gives an item its place in its parent and its size.
+	/// </summary>
+	static void PlaceItem(Component aItem, float aX, float aY, float aWidth, float aHeight)
+	{
+		PlaceItem(aItem, aX, aY);
+		aItem.GetComponent<RectTransform>().sizeDelta = new Vector2(aWidth, aHeight);
+	}
+
+	/// <summary>
+	/// Places the items as the rows of a menu, the first one on top.
+	/// </summary>
+	static void StackItems(float aX, params Component[] aItems)
+	{
+		for (int i = 0; i < aItems.Length; i++)
+			PlaceItem(aItems[i], aX, MENU_TOP - i * MENU_STEP, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
+	}
+
+	/// <summary>
+	/// The heading of a panel, just above its first row.
+	/// </summary>
+	static void PanelTitle(Transform aPanel, string aText)
+	{
+		PlaceItem(Localized("Title", aPanel, aText), 0, MENU_TOP + MENU_ROW_HEIGHT, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
+	}
+
+	/// <summary>
+	/// The name of an option, to the left of its control.
+	/// </summary>
+	static void OptionName(string aKey, Transform aOption)
+	{
+		PlaceItem(Localized("Name", aOption, "[" + aKey + "]"), -MENU_ROW_WIDTH, 0, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
+	}
+
 	static Button MenuButton(string aKey, Transform aParent, UnityAction aOnClick)
 	{
 		Button button = UI(aKey, aParent, typeof(Image), typeof(Button)).GetComponent<Button>();
-		Localized("Text", button.transform, "[" + aKey + "]");
+		// The text is no higher than a row, or it would take the clicks of the next button.
+		PlaceItem(Localized("Text", button.transform, "[" + aKey + "]"), 0, 0, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 		if (aOnClick != null)
 			button.onClick.AddListener(aOnClick);
 		return button;
@@ -92,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// An animated character (a random one of the order) with its outline.
+	/// An animated character (a random one of the order) with its outline, to the left of the menu's rows.
 	/// </summary>
 	static GameObject MenuCharacter(Transform aParent)
 	{
 		GameObject character = UI("Character", aParent, typeof(Image), typeof(Animator));
+		PlaceItem(character.transform, -500, 0);
 		UI("Outline", character.transform, typeof(Image), typeof(CReskinWithReference));
 		return character;
 	}
@@ -126,34 +177,48 @@
 		GameObject title = UI("Title", root, typeof(Image), typeof(Animator));
 		GameObject menuTitle = UI("MenuTitlePos", root);
 		menuTitle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
-		Label("Version", root).gameObject.AddComponent<CVersionText>();
+		PlaceItem(Label("Version", root).gameObject.AddComponent<CVersionText>(), 480, -330, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 
 		GameObject splash = UI("Splash", main.transform);
 		GameObject pressStart = Localized("PressStart", splash.transform, "[PRESS_START]").gameObject;
+		PlaceItem(pressStart.transform, 0, -200, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 
 		GameObject menu = UI("Menu", main.transform);
 		Button versus = MenuButton("VERSUS", menu.transform, manager.GoToCharacterSelect);
-		Column(versus,
+		Button[] items = new Button[]
+		{
+			versus,
 			MenuButton("ARCADE", menu.transform, manager.GoToArcade),
 			MenuButton("OPTIONS", menu.transform, () => manager.ShowMenu(manager._optionsPanel)),
 			MenuButton("COLORS", menu.transform, () => manager.ShowMenu(manager._colorsMenu)),
 			MenuButton("CREDITS", menu.transform, () => manager.ShowMenu(manager._creditsPanel)),
 			MenuButton("CONTROLLERS", menu.transform, () => manager.ShowMenu(manager._udpControllerMenu)),
-			MenuButton("EXIT", menu.transform, manager.Exit));
-
-		// The last match's standings: a row per place with the portraits of its players.
+			MenuButton("EXIT", menu.transform, manager.Exit)
+		};
+		Column(items);
+		StackItems(0, items);
+
+		// The last match's standings, to the right of the buttons: a row per place with the portraits
+		// of its players.
 		CScreenContent content = UI("LastMatch", menu.transform).AddComponent<CScreenContent>();
+		PlaceItem(content, 400, 0);
 		CLastMatchData last = UI("Standings", content.transform).AddComponent<CLastMatchData>();
-		Localized("Title", last.transform, "[LAST_MATCH]");
+		PanelTitle(last.transform, "[LAST_MATCH]");
 		CMatchDataTeam[] rows = new CMatchDataTeam[4];
 		for (int i = 0; i < rows.Length; i++)
 		{
 			GameObject row = UI("Place" + (i + 1), last.transform);
 			Image[] portraits = new Image[4];
 			for (int j = 0; j < portraits.Length; j++)
+			{
 				portraits[j] = UI("Portrait" + j, row.transform, typeof(Image)).GetComponent<Image>();
-			rows[i] = row.AddComponent<CMatchDataTeam>().Set("_portraits", portraits).Set("_place", Label("Place", row.transform));
-		}
+				PlaceItem(portraits[j], -60 + j * 45, 0, 40, 40);
+			}
+			Text place = Label("Place", row.transform);
+			PlaceItem(place, -120, 0, 60, MENU_ROW_HEIGHT);
+			rows[i] = row.AddComponent<CMatchDataTeam>().Set("_portraits", portraits).Set("_place", place);
+		}
+		StackItems(0, rows);
 		last.Set("_data", rows);
 		content.Set("_lastMatch", last).Set("_empty", UI("NoMatches", content.transform));
 
@@ -177,7 +242,7 @@
 	static T ListOption<T>(string aKey, Transform aParent, UnityAction aOnChange, string aPrefabField = "_itemPrefab") where T : CGUIObject
 	{
 		GameObject option = UI(aKey, aParent);
-		Localized("Name", option.transform, "[" + aKey + "]");
+		OptionName(aKey, option.transform);
 		CHorizontalScrollList list = option.AddComponent<CHorizontalScrollList>();
 		GameObject row = UI("Row", option.transform, typeof(GridLayoutGroup));
 		row.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 40);
@@ -191,7 +256,7 @@
 	static Slider OptionSlider(string aKey, Transform aParent, UnityAction aOnChange)
 	{
 		Slider slider = UI(aKey, aParent, typeof(Slider)).GetComponent<Slider>();
-		Localized("Name", slider.transform, "[" + aKey + "]");
+		OptionName(aKey, slider.transform);
 		slider.onValueChanged.AddListener(v => aOnChange());
 		return slider;
 	}
@@ -199,7 +264,7 @@
 	static Toggle OptionToggle(string aKey, Transform aParent, UnityAction aOnChange)
 	{
 		Toggle toggle = UI(aKey, aParent, typeof(Toggle)).GetComponent<Toggle>();
-		Localized("Name", toggle.transform, "[" + aKey + "]");
+		OptionName(aKey, toggle.transform);
 		toggle.onValueChanged.AddListener(v => aOnChange());
 		return toggle;
 	}
@@ -208,7 +273,7 @@
 	{
 		COptionsMenu options = Panel<COptionsMenu>("Options", aRoot, true);
 		Transform panel = options.transform;
-		Localized("Title", panel, "[OPTIONS]");
+		PanelTitle(panel, "[OPTIONS]");
 		Slider master = OptionSlider("MASTER_VOLUME", panel, options.SetMasterVolume);
 		Slider music = OptionSlider("MUSIC_VOLUME", panel, options.SetMusicVolume);
 		Slider fx = OptionSlider("FX_VOLUME", panel, options.SetFXVolume);
@@ -221,17 +286,27 @@
 		Button defaults = MenuButton("DEFAULTS", panel, options.SetDefaults);
 		Button erase = MenuButton("ERASE_PROGRESS", panel, null);
 		erase.onClick.AddListener(() => options.ConfirmEraseProgress(erase));
+		Button back = MenuButton("BACK", panel, options.SaveAndBack);
 		Column(master, music, fx, fullscreen, resolution.GetComponentInChildren<Selectable>(),
 			quality.GetComponentInChildren<Selectable>(), shake, aberration, language.GetComponentInChildren<Selectable>(),
-			defaults, erase, MenuButton("BACK", panel, options.SaveAndBack));
-
-		// The confirmation: No is selected first; left and right move between the answers.
-		GameObject popup = UI("Confirm", panel);
+			defaults, erase, back);
+		// The controls take the right half of the panel, their names the left half.
+		StackItems(MENU_ROW_WIDTH / 2, master, music, fx, fullscreen, resolution, quality, shake, aberration,
+			language, defaults, erase, back);
+
+		// The confirmation: No is selected first; left and right move between the answers. Its image
+		// covers the options behind it.
+		GameObject popup = UI("Confirm", panel, typeof(Image));
+		PlaceItem(popup.transform, 0, 0, 660, 160);
 		Button yes = MenuButton("YES", popup.transform, null);
+		PlaceItem(yes, -160, -30, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 		Button no = MenuButton("NO", popup.transform, null);
+		PlaceItem(no, 160, -30, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
+		Text message = Label("Message", popup.transform);
+		PlaceItem(message, 0, 40, 600, MENU_ROW_HEIGHT);
 		CConfirmPopup confirm = popup.AddComponent<CConfirmPopup>()
 			.Set("_defaultSelected", no)
-			.Set("_message", Label("Message", popup.transform));
+			.Set("_message", message);
 		yes.onClick.AddListener(() => confirm.OnAction(true));
 		no.onClick.AddListener(() => confirm.OnAction(false));
 		yes.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
@@ -253,16 +328,21 @@
 	static CColorsMenu BuildColors(Transform aRoot)
 	{
 		CColorsMenu colors = Panel<CColorsMenu>("Colors", aRoot, false);
-		Localized("Title", colors.transform, "[COLORS]");
+		PanelTitle(colors.transform, "[COLORS]");
 		CColorButton[] buttons = new CColorButton[4];
 		Selectable[] slots = new Selectable[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
+			float y = MENU_TOP - i * MENU_STEP;
 			CColorButton slot = UI("Slot" + i, colors.transform).AddComponent<CColorButton>();
+			PlaceItem(slot, 0, y);
 			Button button = MenuButton("PLAYER", slot.transform, slot.ShowOptions);
 			button.name = "Player" + (i + 1);
-			Label("Number", button.transform, (i + 1).ToString());
+			PlaceItem(button, 0, 0, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
+			PlaceItem(Label("Number", button.transform, (i + 1).ToString()), 120, 0, 60, MENU_ROW_HEIGHT);
+			// Every picker opens at the same place, whatever the height of its slot.
 			GameObject picker = UI("Picker", slot.transform);
+			PlaceItem(picker.transform, 400, -y);
 			ScrollRect scroll = UI("Scroll", picker.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
 			GridLayoutGroup grid = UI("Grid", scroll.transform, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
 			grid.constraintCount = 4;
@@ -283,11 +363,12 @@
 	static CUdpControllerMenu BuildPhones(Transform aRoot)
 	{
 		CUdpControllerMenu phones = Panel<CUdpControllerMenu>("PhoneControllers", aRoot, false);
-		Localized("Title", phones.transform, "[CONTROLLERS]");
+		PanelTitle(phones.transform, "[CONTROLLERS]");
 		CUdpControllerUIElement[] slots = new CUdpControllerUIElement[UDPController.CReceiver.Inst.GetMaxControllers()];
 		for (int i = 0; i < slots.Length; i++)
 		{
 			GameObject slot = UI("Phone" + i, phones.transform);
+			PlaceItem(slot.transform, 0, MENU_TOP - i * MENU_STEP, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 			slots[i] = slot.AddComponent<CUdpControllerUIElement>()
 				.Set("_connectedObj", Localized("Connected", slot.transform, (i + 1) + " [CONNECTED]").gameObject)
 				.Set("_disconnectedObj", Localized("Disconnected", slot.transform, (i + 1) + " [DISCONNECTED]").gameObject);
@@ -342,6 +423,11 @@
 		items[3] = useKeyboard;
 		items[4] = MenuButton("EXIT", menu.transform, demo.Quit);
 		Column(items);
+		StackItems(0, items);
+		// Below the items: the controllers side by side, the keyboard under them.
+		for (int i = 0; i < controllers.Length; i++)
+			PlaceItem(controllers[i].transform, (i - 1.5f) * 110, -80, 100, 100);
+		PlaceItem(keyboard.transform, 0, -160, MENU_ROW_WIDTH, MENU_ROW_HEIGHT);
 		menu.Set("_defaultSelected", items[0]);
 
 		CPlayersReady ready = ReadyRoom(root);
